The IfcGuid helpers can only produce an IfcGuid, and only from inside the class. The encoder and the validity check are private, and nothing turns an IfcGuid back into the Guid it came from. A tool that reads IFC data therefore cannot relate an IfcGuid to a Revit export id, and cannot check a value before it uses it. I want the conversion to work publicly in both directions, with the same character table and byte order as the encoder. Decoding must reject malformed strings cleanly instead of producing a wrong Guid.

Today the class turns a `System.Guid` into a 22-character IfcGuid through `ConvertToIFCGuid`. That method and `IsValidIFCGUID` are both private. Outside code that wants an IfcGuid for an export id, or wants to know whether a string is a well-formed IfcGuid, has to duplicate the logic. No method goes the other way. The encoding is fully deterministic, so the reverse mapping is well defined, and the encoder's comments already describe the layout needed to undo it.

The plan has three parts. First, `ConvertToIFCGuid` becomes public, with a doc comment. Second, `IsValidIFCGUID` becomes public, also with a doc comment. Third, a new public decoder, `TryConvertFromIFCGuid(string, out Guid)`, sits next to the other private helpers. Neither existing method changes behaviour. Widening their visibility cannot break anything that compiles against them now. The class summary gets two more `<para>` lines pointing at the conversion and validation entry points, following the pattern of the existing ones. The comment on `s_ConversionTable_2X` currently says that reordering the table changes every generated IfcGuid. Once the table also drives decoding, that comment must also say that a reorder breaks decoding of values already stored.

For the decoder's shape I follow what the file already does. `GetStringValueFromElement` and `IsAvailable` both return a bool and hand back the result through an `out` parameter. A malformed IfcGuid in a model is ordinary input, not an exceptional condition. So the decoder returns false and sets the out value to `Guid.Empty` rather than throwing. Validation runs through `IsValidIFCGUID` itself. That check demands exactly 22 characters, requires the first character to be '0' through '3', and allows only characters from the table's alphabet. After that gate every character has an index in the table, so `IndexOf` can never return -1 inside the loop.

I considered computing digit values from character ranges, such as c - '0' and c - 'A' + 10. The table is the authority, though, and reading it through `IndexOf` guarantees that encoder and decoder agree even if someone reorders the table. The digit grouping mirrors the encoder: two digits for the first group, then five groups of four. Each group is accumulated most significant digit first, as groups[g] * 64 plus the digit's index. This exactly undoes the encoder's loop, which writes digits from the right.

The byte placement is the delicate part. The encoder packs valueBytes[3] alone into group 0. It packs bytes 2, 1, 0 into group 1, and bytes 5, 4, 7 into group 2. Bytes 6, 8, 9 go into group 3, bytes 10, 11, 12 into group 4, and bytes 13, 14, 15 into group 5. The split of 7 and 6 across groups 2 and 3 looks odd, but it follows from reading the GUID in text order 3,2,1,0,5,4,7,6,8,9… and cutting that sequence into threes. The decoder must put every byte back in exactly that slot, using shifts of 16 and 8 and a plain truncating cast. Otherwise a round trip silently produces a different Guid. I will not "tidy" that ordering. Doing so would change every IfcGuid the encoder has ever produced.

The bounds all hold. Group 0 has at most the value 3·64 + 63 = 255, because the validity check caps the first character at '3'. It therefore fits one byte exactly, and the encoder comment's example "3$" for 255 decodes back to 255. Every other group is four base-64 digits, which is 24 bits. The values shifted by 16 therefore never exceed 255 before the cast, and the cast drops only bits that belong to other bytes.

Here are two worked examples. For "0000000000000000000000", the current code has nothing to call. Under the new decoder every group is 0, all sixteen bytes are 0, and the result is `Guid.Empty` with a true return. For "3$00000000000000000000", group 0 becomes 255 and the rest are 0. So valueBytes[3] is 0xFF and the Guid's text form is ff000000-0000-0000-0000-000000000000. This is consistent with `Guid.ToByteArray` storing the first field little-endian, as the encoder comment states. Encoding that Guid again gives back "3$" followed by twenty zeros.

The edge cases are all inputs the decoder must turn away with false and `Guid.Empty`: null, a string of 21 or 23 characters, a first character of '4' or higher, and any character outside the 64-symbol alphabet, such as '-' or a space. `IsValidIFCGUID` already rejects each of these. The decoder adds no checks of its own beyond relying on it. Nothing else in the class needs to change. `SetIfcGuid` and `GetValidIfcGUID` keep calling the same two methods with the same results. The only visible difference for callers is that three members are now public.

A test should pin down several things. A round trip over many `Guid.NewGuid()` values must return the original Guid, which is the real guard on the byte ordering. The two fixed strings above must decode to the values just worked out. Each malformed category must return false with `Guid.Empty`. A known export id, encoded and then decoded, must give back the same Guid, because that is the practical use of relating IFC data to model elements.

@@ -12,12 +12,14 @@
     /// Class that handles lowlevel creation of IfcGuids.
     /// <para> Use <see cref="SetIfcGuid(Autodesk.Revit.DB.Element, bool, bool)"/> to assign IfcGuid to a single element based on the useInstance bool</para>
     /// <para> Use <see cref="SetIfcGuid(UIDocument, IEnumerable{Element}, bool, bool, List{string})"/> to assign IfcGuid to multiple elements based useInstance bool</para>
+    /// <para> Use <see cref="ConvertToIFCGuid(Guid)"/> and <see cref="TryConvertFromIFCGuid(string, out Guid)"/> to convert between Guid and IfcGuid</para>
+    /// <para> Use <see cref="IsValidIFCGUID(string)"/> to check whether a string is a well formed IfcGuid</para>
     /// </summary>    
     internal class IFCGuidUtils
     {
         /// <summary>
-        /// A digit's value is its index here (0..63), so reordering this table changes every
-        /// generated IfcGuid.
+        /// A digit's value is its index here (0..63) when encoding and decoding, so reordering
+        /// this table changes every generated IfcGuid and breaks decoding of existing ones.
         /// </summary>
         private static readonly string s_ConversionTable_2X = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
@@ -187,7 +189,12 @@
 
             return ifcguid;
         }
-        private static string ConvertToIFCGuid(Guid guid)
+        /// <summary>
+        /// Converts a <see cref="Guid"/> to its 22 character IfcGuid representation
+        /// </summary>
+        /// <param name="guid">The Guid to convert, for example an export id</param>
+        /// <returns>A string with a valid IfcGuid</returns>
+        public static string ConvertToIFCGuid(Guid guid)
         {
             var valueBytes = guid.ToByteArray();
             var groups = new ulong[6];
@@ -225,7 +232,12 @@
 
             return new string(buffer);
         }
-        private static bool IsValidIFCGUID(string guid)
+        /// <summary>
+        /// Checks whether a string is a well formed IfcGuid
+        /// </summary>
+        /// <param name="guid">The string to check</param>
+        /// <returns>True if the string has 22 valid IfcGuid characters</returns>
+        public static bool IsValidIFCGUID(string guid)
         {
             if (guid == null) return false;
             if (guid.Length != 22) return false;
@@ -247,6 +259,57 @@
             return true;
         }
         /// <summary>
+        /// Converts a 22 character IfcGuid back to the <see cref="Guid"/> it was created from
+        /// </summary>
+        /// <param name="ifcGuid">The IfcGuid string to convert</param>
+        /// <param name="guid">The resulting Guid, or <see cref="Guid.Empty"/> when the conversion fails</param>
+        /// <returns>True if the IfcGuid was valid and could be converted</returns>
+        public static bool TryConvertFromIFCGuid(string ifcGuid, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (!IsValidIFCGUID(ifcGuid))
+                return false;
+
+            var groups = new ulong[6];
+
+            int ix = 0;
+            for (int g = 0; g < groups.Length; g++)
+            {
+                var numDigits = g == 0 ? 2 : 4;
+                for (int d = 0; d < numDigits; d++)
+                {
+                    // Digits are read from the left, most significant first, undoing the encoder.
+                    groups[g] = groups[g] * 64 + (ulong)s_ConversionTable_2X.IndexOf(ifcGuid[ix + d]);
+                }
+
+                ix += numDigits;
+            }
+
+            // Each byte goes back to the slot the encoder took it from, including the 7/6 split
+            // between the second and third 3-byte groups.
+            var valueBytes = new byte[16];
+            valueBytes[3] = (byte)groups[0];
+            valueBytes[2] = (byte)(groups[1] >> 16);
+            valueBytes[1] = (byte)(groups[1] >> 8);
+            valueBytes[0] = (byte)groups[1];
+            valueBytes[5] = (byte)(groups[2] >> 16);
+            valueBytes[4] = (byte)(groups[2] >> 8);
+            valueBytes[7] = (byte)groups[2];
+            valueBytes[6] = (byte)(groups[3] >> 16);
+            valueBytes[8] = (byte)(groups[3] >> 8);
+            valueBytes[9] = (byte)groups[3];
+            valueBytes[10] = (byte)(groups[4] >> 16);
+            valueBytes[11] = (byte)(groups[4] >> 8);
+            valueBytes[12] = (byte)groups[4];
+            valueBytes[13] = (byte)(groups[5] >> 16);
+            valueBytes[14] = (byte)(groups[5] >> 8);
+            valueBytes[15] = (byte)groups[5];
+
+            guid = new Guid(valueBytes);
+            return true;
+        }
+        /// <summary>
         /// Gets String value from an element parameter
         /// </summary>
         /// <param name="parameter">The parameter to be read</param>
